When the grid is selected on the design surface, its horizontal scroll bar responds to the mouse but its vertical one does not, so rows further down cannot be brought into view by dragging that bar. Make the vertical bar usable too, including in right-to-left grids where it sits on the left. Grids set to horizontal scrolling only, and the horizontal bar itself, should behave as they do now.

The scroll-bar hit test takes the grid's ScrollableRectangle, converts the point to client coordinates and returns a single condition: the point must be below rc.Bottom and no further right than rc.Right. That describes only the horizontal bar. A point beside the cells always has a Y at or above rc.Bottom, so it fails the first half and the method returns false. According to the file's header comment, GetHitTest uses this area to decide when mouse input goes to the live grid, so the vertical bar is probably treated as ordinary design surface.

I keep the horizontal rule exactly as it is and add a second case after it. If the point is below rc.Bottom, the answer is still pt.X <= rc.Right. Otherwise the point is level with the cells or above them, and the vertical bar is the only one it can be on. Simply dropping the X limit from the present condition would not help, because the Y test would still reject the whole vertical strip. Returning true for anything outside the rectangle would be too broad: it would change the answer for the corner between the two bars and would ignore which bars the grid allows.

With rc.Bottom at 200 and rc.Right at 300, client point (310, 100) gives false today because 100 is not greater than 200. Under the new lines it skips the first branch and, in a left-to-right grid with vertical scrolling enabled, gives true because 310 is greater than 300. Point (150, 210) gives true before and after, and the corner point (310, 210) gives false before and after. I set no upper limit at rc.Top, since the vertical bar probably runs alongside the column headers as well.

Two settings matter for the new case. When bars is ScrollBars.Horizontal there is no vertical bar, so the method returns false there, as it does now for those points. When RightToLeft is Yes, Windows Forms places the vertical bar on the left, so I compare against rc.Left instead: with rc.Left at 0, point (-5, 100) becomes true, while (310, 100) stays false. A control whose RightToLeft is inherited reports the resolved value, so comparing with Yes is enough. The horizontal branch is not mirrored, because the request leaves that bar alone.

A test should pin down those points for Vertical, Both and Horizontal, plus the right-to-left pair, and the edges: X equal to rc.Right and Y equal to rc.Bottom is still inside the rectangle and must give false. One thing still has to be checked in a running designer: whether ScrollableRectangle reaches the edge of the client area when the columns are narrow. If it does not, blank space beside the columns would also go to the grid, just as the present rule would do with blank space below the rows. The header comment speaks of one scroll-bar strip, so I update it to cover both.

@@ -4,7 +4,8 @@
  * host's design services, adds an Adorner holding a GridGlyph, and hooks column resize and drag so
  * they reach OnChanged. The style and column dialogs call OnComponentChanging before the edit and
  * OnComponentChanged only on OK, so the host's undo covers the whole dialog. GetHitTest passes
- * mouse input to the live grid over headers, resize zones and the scroll-bar strip.
+ * mouse input to the live grid over headers, resize zones and the strips that hold the horizontal
+ * and vertical scroll bars.
  * AlignmentMapper converts between TextAlignEnum values and a pair of horizontal and vertical
  * indices.
  */
@@ -414,10 +415,29 @@
 			{
 				System.Drawing.Rectangle rc = _flex.ScrollableRectangle;
 				pt = _flex.PointToClient(pt);
-				// Only the strip below the scrollable rectangle is tested. With a bottom of 200
-				// and a right edge of 300, client point (150, 210) gives true and (310, 210) gives
-				// false.
-				return ( pt.Y > rc.Bottom && pt.X <= rc.Right );
+				// The horizontal bar lies in the strip below the scrollable rectangle. With a
+				// bottom of 200 and a right edge of 300, client point (150, 210) gives true and
+				// the corner point (310, 210) gives false.
+				if ( pt.Y > rc.Bottom )
+				{
+					return ( pt.X <= rc.Right );
+				}
+
+				// Any other point can only be on the vertical bar, which a grid limited to
+				// horizontal scrolling does not have.
+				if ( bars == ScrollBars.Horizontal )
+				{
+					return false;
+				}
+
+				// The vertical bar lies beside the scrollable rectangle: on the left in a
+				// right-to-left grid, otherwise on the right. With the same rectangle, client
+				// point (310, 100) gives true in a left-to-right grid.
+				if ( _flex.RightToLeft == RightToLeft.Yes )
+				{
+					return ( pt.X < rc.Left );
+				}
+				return ( pt.X > rc.Right );
 			}
 		}
 		return false;
